The update dialog can only really be used with the mouse. The keyboard works on two buttons that are kept at zero size, so nothing on screen tells the user whether Enter would start the update or put it off, and Escape does nothing at all. Please make the dialog usable from the keyboard. The choice that Enter would take should be visibly marked from the moment the dialog opens, starting on the later choice, and the mark should follow the arrow keys and Tab. Escape should count as later. Clicking must keep working as it does now.

The dialog has two visible choices, and each is a label whose mouse-down handler calls PerformClick on a button. For the update label that is button2, which carries DialogResult.Yes; button1 carries DialogResult.No for the later choice. Both buttons are given a size of zero, so the user sees only the labels. For the mouse that works well, because the label is what gets clicked and the button is only a way of setting the form's result.

For the keyboard it works badly. A zero-size button is still visible and enabled as far as Windows Forms is concerned, so it can hold the focus, take part in the arrow and Tab navigation and answer Enter. The user is therefore moving between two real buttons without any sign of it. An Enter pressed blindly may start an update or dismiss it, and nothing tells the user which. The focus cue a button would normally draw has no area to appear in.

Escape is the simpler gap. The constructor assigns the two dialog results but names no cancel button, so the key has nothing to trigger. Setting CancelButton to button1 fixes that through the same path as the mouse. The order matters: Windows Forms gives a cancel button the result Cancel if it has none yet, so I make the assignment after button1 already has DialogResult.No. Escape then returns exactly what a mouse-down on the later label returns, and the caller needs no new case for it.

For the marking, I keep the real focus as the only source of truth. The framework already moves it with the arrows and Tab and already makes Enter act on the focused button, so a separate field for the selected choice, driven by a key handler, would duplicate that and could drift out of step. The labels only have to reflect the state of their button: when a button gains or loses focus its label is invalidated, and when the label paints it asks whether that button is focused.

I also consider making button2 the accept button, and decide against it. A focused button takes Enter ahead of the accept button, and one of these two nearly always has the focus, so the setting would change little and would suggest a default that is not the real one. I do set the starting control explicitly to button1. Postponing is the harmless answer, and a stray Enter just as the dialog appears should not begin an update.

The mark itself is a thin rectangle in the label's own ForeColor. That colour already has to be readable on whatever lies behind the text, so it should also show up as a line, whereas the standard dotted focus rectangle could easily get lost on a picture. Changing the label font instead would interfere with the choice between the two localized font sizes. The inset is a tenth of the label height but never less than 2, so the frame keeps away from the edges when the dialog is scaled. For a label of 171 by 55 the inset is 5, and the rectangle starts at (5, 5) with a drawn width of 160 and height of 44.

The backdrop needs attention too. CreateForm shows it with Show, which activates it, and then switches TopMost on and off and calls BringToFront to raise the dialog. Those calls are about stacking, and I do not want the keyboard to depend on them bringing the focus back as a side effect. An explicit Activate at the end makes the intent clear: the dialog has the keys, and button1 regains focus and has its label repainted.

Two sequences show the difference. Pressing Escape right after opening leaves the dialog standing today; with the new lines it closes with No. Pressing Right and then Enter from button1 reaches button2 and gives Yes both before and after, but today the screen looks the same throughout, while with the new lines the frame moves from the later label to the update label before Enter is pressed.

A few edges follow from relying on real focus. When another window is active neither button is focused, so neither label has a frame, which is honest because Enter would not reach the dialog then either. A mouse-down on a label does not move the frame, but it ends the dialog anyway. MainForm creates the dialog with a parameterless constructor and then calls setVersion, and neither of those changes. The base form probably does not handle these keys itself, but that still has to be checked.

A test should pin down that Escape yields DialogResult.No and not Cancel, that Enter straight after opening also yields No, and that moving once and pressing Enter yields Yes. By eye, it is worth confirming that exactly one label is framed while the dialog is active, also after a click on the backdrop, and that the frame clears the text with the longer localized captions.

@@ -2,7 +2,10 @@
  * Shows a dialog asking whether to update now or later, with the installed and the online version
  * numbers. The two visible choices are labels on image panels. A mouse-down on either calls
  * PerformClick on a zero-size button whose DialogResult is No for later and Yes for update, which
- * sets the form's result. setVersion fills in the version lines after construction. When the
+ * sets the form's result. The keyboard reaches the same two buttons: the arrow keys or Tab move
+ * between them, Enter takes the focused one and Escape counts as later. A thin frame on a label
+ * shows that its button has the focus.
+ * setVersion fills in the version lines after construction. When the
  * dialog is shown, a half-transparent gray form the size of the main window appears behind it and
  * is closed with the dialog.
  */
@@ -37,6 +40,14 @@
             StartPosition = FormStartPosition.CenterParent;
             button1.DialogResult = DialogResult.No;
             button2.DialogResult = DialogResult.Yes;
+            // Set after the dialog results: a cancel button without a result would be given Cancel.
+            this.CancelButton = button1;
+            // Later is the harmless answer, so a stray Enter must not start the update.
+            this.ActiveControl = button1;
+            button1.GotFocus += new EventHandler(this.button1_FocusChanged);
+            button1.LostFocus += new EventHandler(this.button1_FocusChanged);
+            button2.GotFocus += new EventHandler(this.button2_FocusChanged);
+            button2.LostFocus += new EventHandler(this.button2_FocusChanged);
             // Zero size keeps the buttons out of view while they still carry the dialog results.
             this.button1.Size = this.button2.Size = new System.Drawing.Size(0, 0);
             lb_Update.Text = MainForm.rm.GetString("UD_Update");
@@ -73,6 +84,42 @@
         private void lb_Update_MouseDown(object sender, MouseEventArgs e)
         {
             button2.PerformClick();
+        }
+
+        private void button1_FocusChanged(object sender, EventArgs e)
+        {
+            lb_Later.Invalidate();
+        }
+
+        private void button2_FocusChanged(object sender, EventArgs e)
+        {
+            lb_Update.Invalidate();
+        }
+
+        private void lb_Later_Paint(object sender, PaintEventArgs e)
+        {
+            drawChoiceFrame(lb_Later, button1, e.Graphics);
+        }
+
+        private void lb_Update_Paint(object sender, PaintEventArgs e)
+        {
+            drawChoiceFrame(lb_Update, button2, e.Graphics);
+        }
+
+        /// <summary>
+        /// Frames the label while its zero-size button has the focus, since the button itself has
+        /// no area to show that. The text color is used because it is readable on the panel image.
+        /// </summary>
+        private void drawChoiceFrame(Label label, Button button, Graphics g)
+        {
+            if (!button.Focused)
+                return;
+            int inset = Math.Max(2, label.Height / 10);
+            Rectangle frame = Rectangle.Inflate(label.ClientRectangle, -inset, -inset);
+            using (Pen pen = new Pen(label.ForeColor))
+            {
+                g.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
         }
 
 
@@ -155,6 +202,8 @@
             base.TopMost = true;
             base.TopMost = false;
             BringToFront();// without a window manager TopMost does not restack: raise the dialog above the backdrop
+            // Showing the backdrop activates it; the keys have to reach the dialog again.
+            Activate();
         }
 
         private void F_MouseClick(object sender, MouseEventArgs e)
@@ -257,6 +306,7 @@
             this.lb_Update.Text = "Update";
             this.lb_Update.TextAlign = ContentAlignment.MiddleCenter;
             this.lb_Update.MouseDown += new MouseEventHandler(this.lb_Update_MouseDown);
+            this.lb_Update.Paint += new PaintEventHandler(this.lb_Update_Paint);
             this.panel1.BackColor = Color.White;
             this.panel1.BackgroundImage = (Image)resources.GetObject("panel1.BackgroundImage");
             this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
@@ -275,6 +325,7 @@
             this.lb_Later.Text = "Later";
             this.lb_Later.TextAlign = ContentAlignment.MiddleCenter;
             this.lb_Later.MouseDown += new MouseEventHandler(this.lb_Later_MouseDown);
+            this.lb_Later.Paint += new PaintEventHandler(this.lb_Later_Paint);
             this.label3.AutoSize = true;
             this.label3.BackColor = Color.White;
             this.label3.Font = new Font("Arial", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
